When the VSG On Off settings are assigned through `VSGSettingsNodeUpdate`, the other components sharing the mediator manager are not told. They have to keep re-reading the property to stay in step. The assigning code also cannot tell whether a stored entry with the same `ModuleSerial` was replaced or nothing matched.

Components should be able to be notified after each completed assignment, and learn which settings were assigned and whether a stored entry was replaced. Existing callers must see the same stored values as today. Changes made directly to the `VSGSettingsNode` collection need not be announced.

`MediatorManager` exists, by its own summary, to mediate the data flow for synchronisation between all components. The `VSGSettingsNodeUpdate` setter does only half of that job. It stores the assigned value in `vSGSavedSettings` and, when an entry has an equal `ModuleSerial`, puts the same object into `VSGSettingsNode`. After that it simply returns. A component that displays or applies these settings has no signal that they have moved on.

The second gap is in the matching. The code replaces an entry and breaks when the serials are equal, and otherwise it finishes without a trace. Both outcomes look identical from outside. A component that works from the stored collection cannot tell whether the assignment reached it or only changed the current settings.

The natural fit is an event on the singleton, because every component already gets the same instance. I name it `SettingsReplaced` and give it a small arguments class with the assigned `Settings` and a `StoredEntryReplaced` flag. A plain `EventHandler` with empty arguments would let listeners re-read the property, but it would still hide whether anything matched, which is the part they cannot work out cheaply for themselves.

I considered an observable collection for `VSGSettingsNode` instead. It would report entry replacements, but it would say nothing when no serial matches, although the current settings have still changed in that case. It would also announce direct additions and removals, which is a different kind of news. Adding an unmatched entry to the collection is another tempting step, but it would change what callers find there today, so I leave that result alone.

The event has to be raised after the matching is finished, not right after the field is set. A listener may well read both the current settings and the stored collection from its handler, and raising early would show it the new current settings next to the old stored entry. With the call placed after the loop, both are settled by the time any handler runs. The flag starts as false and becomes true only beside the actual replacement.

Take a collection holding entries with serials 1001 and 1002, and assign a settings object whose serial is 1002. Under the present lines the field and the second entry both become that object, and nobody is told. Under the new lines the same two writes happen, and then each subscriber receives that object in `Settings` with `StoredEntryReplaced` true. If the assigned serial is 1003, the field changes and both entries stay as they are, just as now, but subscribers are called with the flag false.

I raise the event on every completed assignment, even when the assigned object is the one already held. `VSGSavedSettings` is used by reference here, so a caller can probably alter its members and assign the same object again. Skipping the notification on reference equality would swallow exactly that update. A listener that finds a repeat harmless can ignore it.

Null needs a careful look. When there are entries to compare, evaluating `this.vSGSavedSettings.ModuleSerial` on a null value throws, and since the raise comes later, no event goes out for that failed assignment. With an empty collection there is nothing to compare, so a null assignment goes through as it does now and the event carries a null `Settings`. I do not change either result, and a handler that reads members of `Settings` should allow for the second case.

Handlers run synchronously on whichever thread assigns the property. The settings control in the UI assigns it, so the usual case is probably the UI thread, but I put the threading rule in the event's comment because a WPF listener has to marshal the call itself otherwise. An exception thrown by a handler reaches the assigning code, though by then the values are already stored. I do not swallow it, since that would hide a faulty listener.

Lifetime matters more than usual, because the publisher is held in a static field for the whole application domain. A control that subscribes and never unsubscribes is kept alive with it. The comment on the event says so plainly. Weak references would avoid the burden but would be a lot of machinery for one event, and ordinary unsubscription is well understood. Copying the delegate to a local before testing it covers an unsubscribe that happens between the test and the call.

Known callers assign `VSGSettingsNodeUpdate`, read the `VSGSettingsNode` count and take the collection reference. None of those members changes its type or its stored result, and with no subscribers the new call does nothing after its null check. The collection itself is handed out live, so a caller can still replace an entry directly without going through the setter. Rather than pretend to cover that, I state in the `VSGSettingsNode` comment that such changes raise nothing.

A test should subscribe, assign settings with a matching serial, and check for one call with the assigned object and the flag true, reading the collection inside the handler to pin down the ordering. A second case with an unmatched serial should expect one call with the flag false and untouched entries. A third should assign null against a populated collection and expect the exception with no call at all. Since the instance is shared, each test has to unsubscribe and restore the collection afterwards, or the cases will influence one another.

@@ -1,11 +1,15 @@
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.VSGControl.Mediators
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
     /// Signleton Mediator Manager to mediate the data flow for synchronisation between all components and used to implement the system partition view
     /// </summary>
+    /// <remarks>
+    /// Components that follow the VSG On Off settings can subscribe to SettingsReplaced instead of re-reading them.
+    /// </remarks>
     public sealed class MediatorManager
     {  
         /// Singleton instance
@@ -50,6 +54,15 @@
         #endregion    
 
         /// <summary>
+        /// Occurs after VSGSettingsNodeUpdate has been assigned and the stored settings are up to date.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that assigns the property. The singleton lives as long as the
+        /// application domain, so a subscriber must unsubscribe or it is kept alive with it.
+        /// </remarks>
+        public event EventHandler<SettingsReplacedEventArgs> SettingsReplaced;
+
+        /// <summary>
         /// Gets MediatorList.
         /// </summary>
         /// <value>The instance.</value>
@@ -65,7 +78,7 @@
         }
 
         /// <summary>
-        /// Gets VSGSettingsNode.
+        /// Gets VSGSettingsNode. Changes made directly to this collection do not raise SettingsReplaced.
         /// </summary>
         /// <value>The instance.</value>
         public Collection<VSGSavedSettings> VSGSettingsNode
@@ -77,7 +90,7 @@
         }
 
         /// <summary>
-        /// Gets and sets VSG On Off Settings.
+        /// Gets and sets VSG On Off Settings. Every completed assignment raises SettingsReplaced.
         /// </summary>
         /// <value>The vSGSettingsNode instance.</value>
         public VSGSavedSettings VSGSettingsNodeUpdate
@@ -89,6 +102,8 @@
 
             set
             {
+                bool storedEntryReplaced = false;
+
                 // The current settings are replaced even when no stored entry matches the serial.
                 this.vSGSavedSettings = value;
                 // Only the first entry with an equal ModuleSerial is replaced, and later
@@ -100,10 +115,57 @@
                     if (this.VSGSettingsNode[i].ModuleSerial == this.vSGSavedSettings.ModuleSerial)
                     {
                         this.VSGSettingsNode[i] = this.vSGSavedSettings;
+                        storedEntryReplaced = true;
                         break;
                     }
                 }
+
+                // Raised last, so handlers see both the current and the stored settings updated.
+                this.OnSettingsReplaced(new SettingsReplacedEventArgs(value, storedEntryReplaced));
+            }
+        }
+
+        /// <summary>
+        /// Raises SettingsReplaced on the calling thread.
+        /// </summary>
+        /// <param name="e">Describes the assignment.</param>
+        private void OnSettingsReplaced(SettingsReplacedEventArgs e)
+        {
+            // The copy keeps the call safe if the last handler unsubscribes after the test.
+            EventHandler<SettingsReplacedEventArgs> handler = this.SettingsReplaced;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
+
+    /// <summary>
+    /// Describes an assignment of the VSG On Off settings.
+    /// </summary>
+    public sealed class SettingsReplacedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the SettingsReplacedEventArgs class.
+        /// </summary>
+        /// <param name="settings">The settings that were assigned.</param>
+        /// <param name="storedEntryReplaced">True when a stored entry was replaced as well.</param>
+        public SettingsReplacedEventArgs(VSGSavedSettings settings, bool storedEntryReplaced)
+        {
+            this.Settings = settings;
+            this.StoredEntryReplaced = storedEntryReplaced;
+        }
+
+        /// <summary>
+        /// Gets the settings that were assigned.
+        /// </summary>
+        /// <value>The assigned settings.</value>
+        public VSGSavedSettings Settings { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an entry of VSGSettingsNode was replaced as well.
+        /// </summary>
+        /// <value>True when the serial matched a stored entry.</value>
+        public bool StoredEntryReplaced { get; private set; }
+    }
 }
